A NetworkStream read that has sent its request waits forever if the peer goes quiet: no callback runs and its handler stays subscribed to onBinMessageEvent. A request that throws while being built or handed to the channel also leaves the handler behind, and a send that fails after the data arrived calls a second callback. Every read should report at most one outcome and leave no handler once it ends. After the request is sent, a minute without any binary message should fail the read with a TimeoutException. Reads that send no request keep waiting without limit.

The read closure subscribes a handler to onBinMessageEvent, optionally sends a JSON request through dc.SendMsg, and returns null at once. Everything the caller learns comes through the three continuations in tupledArg. The question I ask of this code is therefore simple: does every path lead to one of those continuations, and is the handler gone when it does?

For the path where the send succeeds, the answer is no. The success converter given to StartWithContinuations is `_ => null`, so once the request is out, only the message handler can finish the read. If the peer drops the request or stops halfway through its answer, neither item2 nor item3 is called, because they serve only the send. The read hangs, and the handler stays on the stream's event along with the buffer it holds.

There is a smaller hole in the same place. The request is encoded and passed to SendMsg after AddHandler has run, but the remove action exists only for failures that the async computation reports. If encoding or SendMsg throws directly, the exception leaves Invoke and the subscription remains. The caller probably still sees the error through whatever wraps this closure, but nothing removes the handler.

The third weakness is the opposite one: two outcomes. The handler holds item as its success callback and the send's error converter holds item2, and nothing connects them. If the data arrives in full and the send then reports an error, success is called first and item2 afterwards. A continuation triple is meant to be used once, so the second call is wrong however rarely it happens.

All three come from the same missing piece: no single owner decides how a read ends. I want one small object per read that takes the callbacks, holds a settled flag and performs the unsubscription. Success, failure, cancellation and silence then all pass through the same gate. The first one through wins, removes the handler and calls its callback. Later ones find the flag set and do nothing.

The existing successCalled counter looks like a candidate for this, but it is handed by reference to ReceiveReadResponse, which has its own use for it. Letting the send callbacks and a timer change it too would tie them to rules I would have to look up there. I leave that counter alone and give the handler a wrapped success function instead, so the response closure keeps the same arguments it takes today.

For the silence limit I considered a fixed deadline for the whole read and rejected it. A large count over a slow channel can legitimately take long while pieces keep arriving. What signals trouble is a gap, so each binary message restarts the clock. I count any message on the stream, even one meant for another read, because it shows that the peer is alive. This can delay the failure of one lost read on a busy stream, but it never fails a read just because its turn comes late while others are served.

The clock starts in the send's success converter, which does nothing today. Time spent queueing the request locally is then not charged to the peer. It also means a read on a stream where sendRequests is false never gets a timer, which is right: it asked for nothing, so silence says nothing about it. One minute is a judgement. It is generous for a peer that has been asked for data, and it is a single constant if it proves too short.

Take a read of 65536 bytes at position 0 where the peer delivers 40000 bytes and then stops. With the present lines the handler waits for the remaining 25536 bytes for as long as the stream lives, and no callback runs. With the new lines the last message restarts the timer, and 60000 ms later the failure callback receives a TimeoutException whose text names 65536 bytes and position 0. By then the handler is already removed.

Now take a read of 1000 bytes whose answer arrives complete before the send reports back, and whose send then fails. Today success runs and then item2 runs with the exception. In the new version success settles the read, and the later failure finds it settled and returns null. If the send succeeds late instead, the request to start the timer finds the same flag, so no timer is left running for a finished read.

The timer and the flag need one lock between them. A message can arrive on one thread while the read settles on another, and calling Change on a disposed Timer may throw on some runtimes. Checking the flag inside the same lock that guards Dispose rules that out. The callbacks and the unsubscription run outside the lock, since a continuation can run arbitrary code, including the next read. Removing the handler twice, once here and probably once from the response closure, is harmless, because removing an absent delegate changes nothing.

Wiring order matters because of the Lazy. The outcome needs a remove action, the remove action needs the Lazy, and the Lazy's closure needs the outcome's success function. The code already solves such a cycle by filling in clo6.handler after creation, so I do the same: the outcome comes first, and its removeHandler and the closure's outcome field are set right beside clo6.handler, before Value is forced. Passing the outcome on through an object initializer leaves the handler constructors as they are. I assume that this read is the only place that builds the create-handler closure, which is worth a quick search.

One narrow window remains. If the timer fires while a message is already being handled, that message may still write into the buffer after the failure is reported. Closing it would mean holding the lock across the response closure, and I do not want foreign code running under it. A timed-out caller treats the contents as unusable anyway. The failure also arrives on a timer thread instead of the channel's, which should be fine for continuations that already come from different places.

Tests should pin down the outcome itself. Success followed by failure calls only the first callback; failure followed by success calls only the failure; each ending unsubscribes the handler. A SendMsg that throws directly should reach the error callback with the same exception and leave no handler subscribed. One slow case should cover a silent peer after the request is sent, and a second should show that a message inside the minute postpones the failure. A stream with sendRequests false should get no timeout at all.

@@ -5,13 +5,15 @@
  * DownloadAsyncNext. A set-length step asks the peer's path operations to resize the transfer's
  * path and records the new size only when that succeeds. A read subscribes a handler to
  * onBinMessageEvent, sends a JSON read request if sendRequests is set, and gives the handler
- * counters that are shared across calls. The closures that touch the stream hold it in @this, so
+ * counters that are shared across calls; the read ends once, by data, failure, cancellation or a
+ * peer that stays quiet too long. The closures that touch the stream hold it in @this, so
  * writtenSoFar, size and the event subscriptions all live on that stream.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -332,6 +334,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how one read ends: the first of success, failure, cancellation or a quiet peer
+		/// unsubscribes the handler and calls its callback; whatever comes later is ignored.
+		/// </summary>
+		internal sealed class ReceiveFileDataReadOutcome
+		{
+			/// <summary>
+			/// Longest silence in milliseconds that a read accepts once its request is sent.
+			/// </summary>
+			internal const int QuietLimitMs = 60000;
+			private readonly object gate = new object();
+			private readonly Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> callbacks;
+			/// <summary>
+			/// Set after construction, because the handler it removes needs this outcome first.
+			/// </summary>
+			public FSharpFunc<Unit, Unit> removeHandler;
+			private Timer quietTimer;
+			private bool settled;
+			internal ReceiveFileDataReadOutcome(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> callbacks)
+			{
+				this.callbacks = callbacks;
+			}
+			internal Unit Watch(string timeoutText)
+			{
+				lock (this.gate)
+				{
+					// A fast answer can settle the read before its send reports back.
+					if (!this.settled)
+					{
+						this.quietTimer = new Timer(_ => this.Fail(new TimeoutException(timeoutText)), null, QuietLimitMs, -1);
+					}
+				}
+				return null;
+			}
+			internal void Extend()
+			{
+				lock (this.gate)
+				{
+					if (!this.settled && this.quietTimer != null)
+					{
+						this.quietTimer.Change(QuietLimitMs, -1);
+					}
+				}
+			}
+			internal Unit Succeed() { return this.Settle() ? this.callbacks.Item1.Invoke(null) : null; }
+			internal Unit Fail(Exception e) { return this.Settle() ? this.callbacks.Item2.Invoke(e) : null; }
+			internal Unit Cancel(OperationCanceledException c) { return this.Settle() ? this.callbacks.Item3.Invoke(c) : null; }
+			private bool Settle()
+			{
+				lock (this.gate)
+				{
+					if (this.settled)
+					{
+						return false;
+					}
+					this.settled = true;
+					this.quietTimer?.Dispose();
+				}
+				// Outside the lock, as are the callbacks, which may start the next read.
+				this.removeHandler.Invoke(null);
+				return true;
+			}
+		}
+
 		[Serializable]
 		internal sealed partial class ReceiveFileDataReadHandler
 		{
@@ -351,6 +417,8 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public Lazy<FSharpHandler<Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>>>> handler;
 
+			public ReceiveFileDataReadOutcome outcome;
+
 			/// <summary>
 			/// Runs for each binary message and builds the response closure from
 			/// ReceiveReadResponse with the same shared counters, so progress adds up across
@@ -358,6 +426,8 @@
 			/// </summary>
 			internal void Invoke(object delegateArg0, Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>> delegateArg1)
 			{
+				// Any binary message shows that the peer is alive, so the quiet time starts anew.
+				this.outcome.Extend();
 				FSharpFunc<object, Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>>>.InvokeFast<Unit>(CoreTypes.ReceiveReadResponse<object>(buffer, lockedPosition, count, success, totalDownloaded, successCalled, new ReceiveFileDataRemoveHandler(this.@this, handler)), delegateArg0, delegateArg1);
 			}
 		}
@@ -378,13 +448,18 @@
 			public Lazy<FSharpHandler<Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>>>> handler;
 
 			/// <summary>
+			/// Set by ReceiveFileDataRead before the Lazy is forced, and passed on to the handler.
+			/// </summary>
+			public ReceiveFileDataReadOutcome outcome;
+
+			/// <summary>
 			/// Called once by the Lazy; the delegate it returns captures that same Lazy, which ties
 			/// the handler to its own removal.
 			/// </summary>
 			public override FSharpHandler<Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>>> Invoke(Unit unitVar)
 			{
 				return new FSharpHandler<Tuple<FSharpFunc<Unit, Unit>, ReadOnlyMemory<byte>>>(new ReceiveFileDataReadHandler(this.@this, buffer, lockedPosition, count,
-					success, totalDownloaded, successCalled, handler).Invoke);
+					success, totalDownloaded, successCalled, handler) { outcome = this.outcome }.Invoke);
 			}
 		}
 
@@ -399,11 +474,10 @@
 
 			public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg)
 			{
-				// Continuations for success, error and cancellation; success goes to the handler,
-				// and the other two serve only the request send.
-				FSharpFunc<Unit, Unit> item = tupledArg.Item1;
-				FSharpFunc<Exception, Unit> item2 = tupledArg.Item2;
-				FSharpFunc<OperationCanceledException, Unit> item3 = tupledArg.Item3;
+				// The continuations for success, error and cancellation are reached only through
+				// the outcome, so at most one of them runs; item is what the handler calls.
+				ReceiveFileDataReadOutcome outcome = new ReceiveFileDataReadOutcome(tupledArg);
+				FSharpFunc<Unit, Unit> item = FSharpFunc<Unit, Unit>.FromConverter(_ => outcome.Succeed());
 
 				// Both counters start at zero and are passed by reference, so every handler call
 				// sees the same values.
@@ -423,6 +497,8 @@
 				// Puts the real Lazy into the closure; without this it keeps the empty default,
 				// and removal would read Value from nothing.
 				clo6.handler = handler;
+				clo6.outcome = outcome;
+				outcome.removeHandler = new ReceiveFileDataRemoveHandler(this.@this, handler);
 
 				// Forcing Value creates the handler now, so the instance subscribed is the one
 				// that is later removed.
@@ -433,17 +509,24 @@
 				// out.
 				if (this.@this.sendRequests)
 				{
-					// The read request is JSON for the locked position and count, prefixed with
-					// "!"; it is started without being awaited, and a send failure unsubscribes the
-					// handler and reaches the callbacks passed in.
-					FSharpAsync<Unit> computation = this.@this.dc.SendMsg(string.Concat("!", Encode.Auto.toString<OpRequest>(4, new OpRequest(PathOp.Read, lockedPosition, count), null, FSharpOption<ExtraCoders>.Some(Config.extra), null)));
-					// A remove action of its own, so a failed or cancelled send unsubscribes the
-					// handler before the callback runs.
-					FSharpFunc<Unit, Unit> removeHandler = new ReceiveFileDataRemoveHandler(this.@this, handler);
+					FSharpAsync<Unit> computation;
+					try
+					{
+						// The read request is JSON for the locked position and count, prefixed with
+						// "!".
+						computation = this.@this.dc.SendMsg(string.Concat("!", Encode.Auto.toString<OpRequest>(4, new OpRequest(PathOp.Read, lockedPosition, count), null, FSharpOption<ExtraCoders>.Some(Config.extra), null)));
+					}
+					catch (Exception e)
+					{
+						// The handler is already subscribed here, so this failure must remove it too.
+						return outcome.Fail(e);
+					}
+					// Started without being awaited: a sent request starts the quiet timer, and a
+					// failed or cancelled send unsubscribes the handler before the callback runs.
 					FSharpAsync.StartWithContinuations(computation,
-						FSharpFunc<Unit, Unit>.FromConverter(_ => null),
-						FSharpFunc<Exception, Unit>.FromConverter(e => { removeHandler.Invoke(null); return item2.Invoke(e); }),
-						FSharpFunc<OperationCanceledException, Unit>.FromConverter(c => { removeHandler.Invoke(null); return item3.Invoke(c); }),
+						FSharpFunc<Unit, Unit>.FromConverter(_ => outcome.Watch($"The peer went quiet during a read of {count} bytes at position {lockedPosition}.")),
+						FSharpFunc<Exception, Unit>.FromConverter(e => outcome.Fail(e)),
+						FSharpFunc<OperationCanceledException, Unit>.FromConverter(c => outcome.Cancel(c)),
 						null);
 				}
 				// Returns at once; the outcome is reported through the callbacks, not through the
